Moving a piece gives its caller no way to learn when that piece has landed. Playing points already accepts an optional completion callback, but a move does not. Any follow-up that depends on arrival, such as chaining a second move or starting an effect once the piece has settled, has to go through the tile manager's global notifications or poll the piece's moving state. Moving a piece should accept an optional action that runs once, when the piece lands. Moves that are ignored, reset or ended by destroying the piece must not run it. Existing calls must behave exactly as they do now.

Today `MoveToTile(destinationTile, instant, speedUpMode)` does its bookkeeping and then takes one of two paths. It detaches the piece from `currentTile`, reserves the destination with `SetFuturePieceItem` and registers the piece as moving. With `instant` it calls `CompleteMoveToTile` directly. Otherwise it restarts `MoveToTileCoroutine`, which eases the piece each frame and calls `CompleteMoveToTile` once the x–y distance is within `movingToTileSnapDistance`. `CompleteMoveToTile` notifies the manager, attaches the piece with `SetTile`, clears `movingToTile` and `isMoving`, and calls `PlayEndMove`. Nothing in that chain lets the caller of the move hear about the end of it. The class already has the pattern the move lacks: `PlayPoints(int, UnityAction onComplete = null)` runs its callback when its tweens finish.

I want `MoveToTile` to take a trailing `UnityAction onComplete = null`. Putting it last, with a default, keeps every existing call valid. The strategy calls `MoveToTile(toTile)` with only the tile, and it keeps compiling and behaving as before because no callback is stored. `UnityAction` comes from `UnityEngine.Events`, which the file already imports.

The callback has to live across frames, so I store it in a private field next to `speedUpMode`, the other per-move state. `CompleteMoveToTile` is the single point where every successful move ends, whether instant or animated. It already bails out when `movingToTile` is null, so it is the natural and only place to run the callback, and repeated calls cannot run it twice.

A piece can be redirected while it is still gliding: `MoveToTile` stops and restarts the coroutine, and `movingToTile` is overwritten. The earlier move then never reaches its tile. I could replace the earlier callback, but then whoever asked for the first move waits forever. So I combine the callbacks with `+=`, and anything registered for an interrupted move runs when the piece lands at its final destination. That is the closest honest answer to "tell me when this piece has settled". The comment on the field says so, so nobody reads it as "landed on the tile I asked for".

Ordering inside `CompleteMoveToTile` matters. The callback is the most likely place to start another move. If I invoked the field and cleared it afterwards, a callback that calls `MoveToTile(next, false, false, nextCallback)` would have `nextCallback` wiped as soon as it returned. So I copy the field to a local, null the field, and only then invoke the local. That happens after `PlayEndMove`, so the piece is already attached, no longer moving and no longer in the manager's moving list when user code runs.

Three other exits must not leave a stale callback behind. First, `MoveToTile` returns early when `initialized` is false; there the callback is simply never stored, and I document that. Second, `Initialize` resets `movingToTile` to null and `isMoving` to false. After that, `CompleteMoveToTile` can no longer finish the old move, so a leftover callback would fire on some later, unrelated move. I clear it alongside those resets. Third, `DestroyPieceItem` removes the piece for good and the move can never land. I drop the callback there, before `PieceItemDestroyed` and `Destroy`, rather than run it for a piece that did not arrive.

Take a move with `instant` true and a callback. `MoveToTile` stores the callback and calls `CompleteMoveToTile` synchronously. The callback therefore runs before `MoveToTile` returns, already after the manager's `OnMoveTilePieceItemComplete` and after the piece is set on the destination. Under the present code, no caller code runs at all at that point.

Now take an animated move with `movingToTileSpeed` 7, a strategy speed of 1 and frames of 0.016 s. The piece covers about 11% of the remaining gap per frame. The coroutine calls `CompleteMoveToTile` on the frame the distance first measures at or below 0.01, and the callback runs then, exactly once. If that piece is redirected halfway, the first callback is kept and runs together with the second when the piece reaches the new tile. Today neither caller learns anything. With `MoveToTile(toTile)` as the strategy calls it, nothing changes: the stored action stays null and the invoke is skipped.

I am not adding a matching callback to `PlayMergedBy` or the destroy animation. Those are separate concerns, and the strategy drives them through its own flow. I am also leaving the tile manager notifications untouched, because other code probably depends on their current order. The callback is an addition after them, not a replacement.

A test should pin down several cases. An instant move runs the callback once before returning. An animated move runs it only after `isMoving` becomes false. A redirected move runs both callbacks once on final arrival. A callback that starts a new move with its own callback gets that second callback on the second arrival. A move issued before `Initialize` never runs its callback. `Initialize` and `DestroyPieceItem` both discard a pending callback, so nothing fires afterwards.

@@ -75,6 +75,12 @@
         /// coroutine.
         /// </summary>
         bool speedUpMode = false;
+        /// <summary>
+        /// Callbacks handed to MoveToTile, run once by CompleteMoveToTile when the piece lands.
+        /// Callbacks from a move that is redirected before it lands are kept and run when the
+        /// piece reaches its final destination.
+        /// </summary>
+        UnityAction moveToTileOnComplete;
         bool playMergedBy = false;
         bool playMergedTo = false;
         public string soundUpgrade = string.Empty;
@@ -147,6 +153,9 @@
                 currentTile.UnsetPieceItem();
             }
             tileManager.UnsetMovingPieceItem(this);
+            // A piece destroyed mid-move never lands, so pending move callbacks are dropped
+            // rather than run for a piece that did not arrive.
+            moveToTileOnComplete = null;
             tileManager.PieceItemDestroyed(this);
             Destroy(this.gameObject);
         }
@@ -155,6 +164,9 @@
         {
             // set
             movingToTile = null;
+            // A move cut short by re-initializing can no longer complete, so its callbacks are
+            // discarded instead of firing on a later, unrelated move.
+            moveToTileOnComplete = null;
             isMoving = false;
             this.tileManager = tileManager;
             settings = tilePieceItemScriptableObject;
@@ -290,12 +302,21 @@
             }
         }
 
-        public void MoveToTile(TileItem destinationTile, bool instant = false, bool speedUpMode = false)
-        {
-            // Ignored before initialization, when currentTile may not be set.
+        public void MoveToTile(TileItem destinationTile, bool instant = false, bool speedUpMode = false, UnityAction onComplete = null)
+        {
+            // Ignored before initialization, when currentTile may not be set; onComplete is then
+            // never run.
             if (!initialized)
                 return;
             this.speedUpMode = speedUpMode;
+            
+            // onComplete runs once the piece lands, before this method returns when instant is
+            // set. Adding rather than replacing keeps callbacks from a move that is being
+            // redirected, so they still run when the piece finally lands.
+            if (onComplete != null)
+            {
+                moveToTileOnComplete += onComplete;
+            }
             
             // The old tile is cleared, the destination is reserved as a future holder and the
             // manager marks the piece as moving, all before any motion starts.
@@ -334,6 +355,15 @@
                 movingToTile = null;
                 isMoving = false;
                 PlayEndMove();
+                
+                // The callbacks are taken and cleared before running, so a callback that starts
+                // a new move registers its own callback for that move instead of losing it.
+                UnityAction onComplete = moveToTileOnComplete;
+                moveToTileOnComplete = null;
+                if (onComplete != null)
+                {
+                    onComplete.Invoke();
+                }
             }
         }
 
